If the encoding is guessed wrong when a file is opened, the text shows up garbled. Today the only thing the encoding menu can change is how the file is written on the next save. There is no way to read the same bytes again in an encoding the user picks. There is also no way to drop unsaved edits and go back to what is on disk, short of closing and reopening the tab.

Opening a file should accept an optional encoding that is used instead of the detected one. An open document should be able to reread its file from disk, either with detection again or with a chosen encoding, and end up clean.

Loading a file today always trusts `EncodingDetector.Detect(head, tail)`. The detected kind, encoding and BOM length go straight into `LoadedFile`. The same values decide three things: whether the wide-encoding branch transcodes into a UTF-8 buffer, how many leading bytes the piece table skips, and which `Encoding` decodes lines. Setting `EncodingKind` on a live document, which the encoding menu does, only changes the save path through `SaveTo` and `WriteToFile`. `BufferEncoding` and the buffer contents stay as detected. So a misdetected file stays garbled on screen, and saving it "as" another encoding turns the wrong reading into wrong bytes on disk.

The root of the fix has to sit in `LoadFile`, because only that method knows how to turn raw bytes into a buffer for a given kind. Three detected values need to become replaceable: the kind, the encoding and the BOM length. I copy them into locals `kind`, `encoding` and `bomLength`. When a forced kind is passed and differs from the detected one, I overwrite the locals. Every later use in the method then reads the locals instead of `detection`. That covers the wide-encoding test, `bodyLength`, the `source.Read` offset, the `GetString` call, the `PieceTable(source, ...)` start offset and `result.Encoding`. `Eol` and `Binary` are derived from `kind` too, so a file forced out of binary is no longer flagged as binary.

The BOM length for a forced kind needs care. I take `EncodingDetector.GetPreamble(forced)` and skip it only if `head` really starts with those bytes. Otherwise the skip is 0 and the whole file is content. Blindly skipping the preamble length would eat real characters from BOM-less files, and those are exactly the files detection most likely gets wrong. When the forced kind equals the detected kind, I leave the detector's values alone, so forcing the kind that was already detected loads exactly what a plain open loads.

Here is an example. Take a six-byte file `41 00 0D 00 0A 00`, which is "A\r\n" in UTF-16LE without a BOM. The zero bytes probably make detection call it binary. The document then reports `IsBinary`, and the bytes are decoded in whatever encoding the detector returned, so lines come out with stray NULs. With `Utf16Le` forced, the preamble (presumably `FF FE`) is not at the start, so `bomLength` is 0 and `bodyLength` is 6. The wide branch decodes "A\r\n" and stores the three UTF-8 bytes `41 0D 0A`, with `IsBinary` false and `BufferEncoding` UTF-8. The same file with `FF FE` in front, forced to `Utf16Le` while already detected as such, takes the untouched detection path.

`Open` gains an optional `TextEncodingKind?` parameter that defaults to null, so an existing `Open(path)` call compiles and behaves as before. I considered a separate overload instead. The optional parameter keeps one entry point, and the null default means "detect".

For documents that are already open, I add `Reload(TextEncodingKind? encoding = null)`. It calls `LoadFile` first, before touching any state. If the file is gone or too large, the exception propagates and the document keeps its buffer, source and index untouched. Only after a successful load does it stop indexing and drop the cached `_lineReader`, which points at the old buffer. It then swaps in `_source`, `Buffer`, `BufferEncoding`, `EncodingKind`, `Eol` and `IsBinary`.

Next, `Reload` refreshes `IsReadOnly` from a fresh `FileInfo`, clears `IsDirty` because the buffer now equals the disk, disposes the old source, restarts indexing and raises `Changed` so views repaint. The order of disposal mirrors `RebindAfterSave`: the old source is released only once nothing reads from it. Opening a second `FileSource` on the same path while the first is still open already happens in `RebindAfterSave`, so that should be fine for the sharing mode `FileSource.Open` uses.

I considered reusing `ReplaceWith(TextDocument.Open(...))`. It would keep the old file source alive and mark the document dirty. It would also orphan the temporary document's source, which nobody disposes. A dedicated method avoids all three.

The edge cases are these. A document without a `FilePath` cannot be reloaded, so `Reload` throws `InvalidOperationException` with a message in the same style as the other I/O messages. A disposed document returns without doing anything, matching how edits behave after `Dispose`. Forcing a wide encoding still goes through the 256 MB limit, because that check uses the new `bodyLength`. Forcing a single-byte or UTF-8 kind on a wide file goes through the piece-table branch and simply shows the bytes in that encoding. `Binary` remains a possible forced kind, and `GetEncoding` is already called with it when such documents are saved.

Tests should pin down several things. The BOM-less UTF-16LE sample above, forced to `Utf16Le`, yields `GetLineText(0) == "A"` and `IsBinary == false`. A UTF-16LE file with its BOM, forced to the same kind, gives the same text as a plain open. A reload after `InsertText` restores the original text and leaves `IsDirty` false. A reload of a deleted file throws and leaves the edited text in place.

@@ -45,13 +45,16 @@
         return doc;
     }
 
-    public static TextDocument Open(string path)
+    /// <summary>
+    /// With an encoding given, the file is read in that encoding instead of the detected one.
+    /// </summary>
+    public static TextDocument Open(string path, TextEncodingKind? encoding = null)
     {
         var info = new FileInfo(path);
         if (!info.Exists)
             throw new FileNotFoundException("文件不存在", path);
 
-        var loaded = LoadFile(path);
+        var loaded = LoadFile(path, encoding);
 
         var doc = new TextDocument
         {
@@ -78,7 +81,7 @@
         public string Eol = "\r\n";
     }
 
-    private static LoadedFile LoadFile(string path)
+    private static LoadedFile LoadFile(string path, TextEncodingKind? encodingOverride)
     {
         var info = new FileInfo(path);
         if (!info.Exists)
@@ -105,27 +108,39 @@
                 source.Read(source.Length - tail.Length, tail);
             }
             var detection = EncodingDetector.Detect(head, tail);
+            var kind = detection.Kind;
+            Encoding encoding = detection.Encoding;
+            var bomLength = detection.BomLength;
+            // A forced encoding replaces the detected one. Its BOM is skipped only when the file
+            // really starts with it; otherwise the whole file is content.
+            if (encodingOverride is { } forced && forced != kind)
+            {
+                kind = forced;
+                encoding = EncodingDetector.GetEncoding(forced);
+                var preamble = EncodingDetector.GetPreamble(forced);
+                bomLength = preamble.Length > 0 && head.AsSpan().StartsWith(preamble) ? preamble.Length : 0;
+            }
 
             var result = new LoadedFile
             {
-                Kind = detection.Kind,
-                Eol = EncodingDetector.DetectEol(head, detection.Kind),
-                Binary = detection.Kind == TextEncodingKind.Binary
+                Kind = kind,
+                Eol = EncodingDetector.DetectEol(head, kind),
+                Binary = kind == TextEncodingKind.Binary
             };
 
             // Wide encodings are decoded whole and re-encoded into an in-memory UTF-8 buffer. No
             // file source is kept, BufferEncoding becomes UTF-8, and EncodingKind keeps the
             // original so a save converts back.
-            if (detection.Kind is TextEncodingKind.Utf16Le or TextEncodingKind.Utf16Be
+            if (kind is TextEncodingKind.Utf16Le or TextEncodingKind.Utf16Be
                 or TextEncodingKind.Utf32Le or TextEncodingKind.Utf32Be)
             {
-                var bodyLength = source.Length - detection.BomLength;
+                var bodyLength = source.Length - bomLength;
                 if (bodyLength > 256L * 1024 * 1024)
                     throw new IOException("暂不支持超过 256MB 的 UTF-16/32 文件");
 
                 var rawBytes = new byte[bodyLength];
-                source.Read(detection.BomLength, rawBytes);
-                var text = detection.Encoding.GetString(rawBytes);
+                source.Read(bomLength, rawBytes);
+                var text = encoding.GetString(rawBytes);
                 var utf8Bytes = Encoding.UTF8.GetBytes(text);
                 result.Buffer = new PieceTable(null);
                 result.Buffer.Insert(0, utf8Bytes);
@@ -135,8 +150,8 @@
             {
                 result.Source = source;
                 // The piece table starts after the BOM, so the buffer never contains it.
-                result.Buffer = new PieceTable(source, detection.BomLength);
-                result.Encoding = detection.Encoding;
+                result.Buffer = new PieceTable(source, bomLength);
+                result.Encoding = encoding;
                 ownsSource = true;
             }
 
@@ -453,6 +468,36 @@
             StartIndexing();
     }
 
+    /// <summary>
+    /// Rereads FilePath and discards unsaved changes. With an encoding given, the bytes are read
+    /// in that encoding; otherwise detection runs again. If loading fails, the document is left
+    /// as it was.
+    /// </summary>
+    public void Reload(TextEncodingKind? encoding = null)
+    {
+        if (_disposed)
+            return;
+        if (FilePath is null)
+            throw new InvalidOperationException("文档尚未保存到文件");
+
+        var loaded = LoadFile(FilePath, encoding);
+        StopIndexing();
+        var old = _source;
+        _lineReader = null;
+        _source = loaded.Source;
+        Buffer = loaded.Buffer;
+        BufferEncoding = loaded.Encoding;
+        EncodingKind = loaded.Kind;
+        Eol = loaded.Eol;
+        IsBinary = loaded.Binary;
+        IsReadOnly = new FileInfo(FilePath).IsReadOnly;
+        IsDirty = false;
+        // The old source is disposed only after the buffer no longer reads from it.
+        old?.Dispose();
+        StartIndexing();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private static bool IsSamePath(string a, string b)
     {
         // Compares full paths ignoring case. Invalid paths fall back to comparing the raw strings.
